The transmog ending has no way to tell anyone that it has finished. A caller starts it with StartAnim, the curtain flashes, the mutant appears and the state machine quietly settles in DONE. Code that wants to move on afterwards, such as showing the next screen after the death sequence, has no choice but to guess a delay. Callers should be able to pass an optional callback when starting the animation that runs once when that run completes. Other code should also be able to subscribe to every completion. A reset before the end must not fire a stale callback.

Today the animation runs through a small state machine. StartAnim switches to CLOUDS. CLOUDS moves to BLINK once timeInPhase exceeds 0.3 in PROGRESS. BLINK's START phase turns on the curtain and swaps the parrot for the mutant. When the curtain reports completion, OnFlashComplete unhooks itself, hides the curtain and changes to DONE. The DONE case has a START branch with nothing in it, so reaching the end produces no signal at all. StartAnim returns void and takes nothing, and the class exposes no event. One thing the program knows of its callers is that DeathManager holds a TransmogAnimation and calls trans.StartAnim() with no arguments, so it has no way to follow up when the flash is over.

The empty DONE START branch is the natural hook. It runs once each time the machine enters DONE, probably on the first Update after OnFlashComplete calls ChangeState, the same way BLINK's START does its one-time setup. I fire the notifications from there through a small NotifyComplete helper. I do not fire them inside OnFlashComplete itself. That keeps the rule that the state machine owns what happens on entering a state, and a listener sees the machine already in DONE.

I offer two shapes because they answer different needs. StartAnim gains an overload that takes a System.Action. That callback belongs to one run and is called at most once, which suits DeathManager-style code that starts the ending and wants to continue afterwards. A public event, OnTransmogComplete, fires on every arrival at DONE for code that wants to watch all runs without starting them. The existing parameterless StartAnim stays and simply forwards null. So trans.StartAnim() still compiles and behaves exactly as before, moving to CLOUDS with no callback stored.

A single Action field is cheaper and clearer for the one-shot case than asking every caller to subscribe to the event and remember to unsubscribe. The file already shows how easy it is to leave a stale handler attached: the curtain subscription needs careful removal in both OnFlashComplete and Reset. Storing the callback in _pendingComplete and clearing it as it fires means callers never manage a subscription.

Reset is the main edge case. A _RESET input can arrive while the run is still in CLOUDS or BLINK. Reset already unhooks the curtain and returns to IDLE, so DONE is never reached for that run. If the callback were left in place, it would linger until some later run was started, since any StartAnim, even the plain overload, replaces it. So Reset also sets _pendingComplete to null. The event subscribers are left alone, because they are not tied to a run.

Two more orderings matter. Calling StartAnim with a callback while an earlier callback is still pending replaces the earlier one, and I say so in the comment. Only the run that actually finishes reports. Second, a callback may itself start another run. NotifyComplete therefore copies the field into a local and clears it before invoking. A new callback set from inside the old one then survives instead of being wiped straight afterwards. The one-shot callback runs first and the event second, and both null checks keep a run with no listeners exactly as it is today.

For example, StartAnim(cb) stores cb and enters CLOUDS. After more than 0.3 in PROGRESS the curtain fires, OnFlashComplete moves to DONE, and at DONE START cb runs once and any OnTransmogComplete subscribers run after it. Under the present code the same sequence ends in DONE with nothing called. In a second case, StartAnim(cb) is followed by _RESET while still in CLOUDS. Reset restores the parrot, hides the mutant and curtain, clears cb and returns to IDLE. A later plain StartAnim() then completes with only the event firing and cb never called.

A test should pin down four things. The callback fires exactly once per completed run. It does not fire after a reset that happened before DONE. A second StartAnim replaces a pending callback. The parameterless StartAnim leaves nothing pending. It should also check that a callback which restarts the animation with a new callback has that new one honoured at the next completion.

@@ -23,7 +23,13 @@
 	public SkeletonAnimation parrotAnimation;
 	public GameObject mutant;
 	public FlashCurtain curtain;
+
+	// Raised every time the animation reaches DONE, for listeners that care about any run.
+	public event System.Action OnTransmogComplete;
+
 	private StateMachine _stateMachine;
+	// One-shot callback handed to StartAnim for the current run; cleared when it fires or on reset.
+	private System.Action _pendingComplete;
 
 
 
@@ -101,6 +107,7 @@
 		case TransmogAnimationState.DONE:
 			if (statePhaseDesc.phase == StateMachine.StateMachinePhase.START)
 			{
+				NotifyComplete();
 			}
 			break;
 		}
@@ -115,6 +122,8 @@
 		// whether or not a flash was in progress.
 		curtain.OnFlashComplete -= OnFlashComplete;
 		curtain.gameObject.SetActive(false);
+		// A run cut short never reaches DONE, so its callback must not linger into a later run.
+		_pendingComplete = null;
 		ChangeState(TransmogAnimationState.IDLE);
 	}
 
@@ -135,7 +144,31 @@
 	}
 
 	public void StartAnim(){
+		StartAnim(null);
+	}
+
+	// Plays the animation and calls onComplete once, when this run reaches DONE. A reset before
+	// then drops the callback, and starting again replaces a callback that has not fired yet.
+	public void StartAnim(System.Action onComplete){
+		_pendingComplete = onComplete;
 		ChangeState(TransmogAnimationState.CLOUDS);
+	}
+
+	void NotifyComplete()
+	{
+		// Clear the one-shot callback before calling it, so it may start another run and hand in
+		// a new callback without that one being wiped.
+		System.Action pending = _pendingComplete;
+		_pendingComplete = null;
+		if (pending != null)
+		{
+			pending();
+		}
+
+		if (OnTransmogComplete != null)
+		{
+			OnTransmogComplete();
+		}
 	}
 
 	void OnFlashComplete()
